The token refresh tests accept outcomes that are only half right. Nothing shows that a token with plenty of time left is left alone, so an app that refreshes on every start would pass. The expired-token test has no working refresh endpoint, so it cannot tell an expired token from a refresh that failed. The test for a failed timer check looks only at the stored refresh token. When a wait runs out, the failure says nothing about what was awaited or where the app ended up. Please close these gaps without weakening any existing check.

The refresh tests all follow one pattern: seed a token pair, start the client, wait for the timer, then look at storage or the current page. The pattern is sound, but several of the checks are satisfied by behaviour that would be wrong. I want each refresh test to accept only the outcome in its name, and to explain itself when that outcome does not arrive.

The clearest hole is timing. The theory called A_minute_before_expiry_the_app_refreshes_the_token runs with 62 and 4 seconds left, and both values put the timer about two seconds ahead. The test then waits for "refresh-2" to appear in storage. It never looks at what happens when the refresh is not yet due. An implementation that ignored expiry and refreshed as soon as Start ran would store "refresh-2" at once and pass both rows.

The missing half is a negative case, so I add a theory where the token has time to spare. With 90 seconds left, the one-minute lead puts the timer about 30 seconds away. With 3600 seconds left it is about 59 minutes away. The test waits 3000 ms, the same margin the failing-check test already uses to outlast a two-second timer, and then requires both stored values to be what they were before Start.

That negative case only means something if a premature refresh would leave a trace. I therefore have the fake server answer the refresh endpoint there too. If the app refreshed at startup with 3600 seconds left, storage would hold "refresh-2" and the comparison with "refresh-1" would fail. Under the present tests the same faulty app goes unnoticed.

I choose 90 as the lower row because it is close to the boundary without being fragile. A value such as 63 would fire about three seconds after seeding, right where the delay ends, and the result would depend on machine speed. The exp claim is also truncated to whole seconds, which shaves off up to one more. Thirty seconds of room makes that irrelevant, while the row still catches a lead that is far too long, such as two minutes.

The second hole is in the expired-token test. It swaps in a token that expired one second ago and expects to land on /session-expired with empty storage. It sets up no answer for the refresh endpoint, though. If the app skipped the expiry check and tried to refresh anyway, that request would probably fail, and a failed refresh might well end the session in the same place. The test would pass for the wrong reason.

Giving the server a successful answer in that test separates the two causes. A refresh attempt would now succeed and store a new pair, so the page would not change and the wait would fail. Only an app that treats the expired token as the end of the session gets through. This relies on the timer callback looking at expiry before it calls the server, which the test's own name and comment indicate, though it still has to be confirmed by running it against the engine.

The third weak spot is the test for a timer check that fails. After the timer is restarted it waits for "refresh-2" and stops there. It never checks that the new access token was stored, or that the old refresh token was the one sent. The first theory checks both, so the recovery path is held to a lower standard than the ordinary one, although a recovered refresh should be just as complete.

I put the full set of refresh checks in one helper and use it from both tests. It waits for the new refresh token, compares the request body with the quoted "refresh-1", and compares the stored access token with the one the server handed out. Copying the assertions would also work, but two copies can drift apart. The order of the checks in the first theory stays the same, so nothing there is relaxed.

Setting up the server's answer goes into a small helper as well, because four tests now need it. It returns the access token it promised, so a test can compare against that exact value. The seeding helper gets a name that fits its new use: a method called StoreTokenExpiringSoon reads badly with 3600 as its argument, and it stores the refresh token too. It is private, so StoreSession can replace the name without affecting anything outside the class.

The polling itself also needs attention. The conditions read storage by indexer. If the app ends the session when it should refresh, storage is emptied, and the lookup of authRefreshToken then probably throws for the missing key. The test dies with a lookup error rather than a statement about the session. A reader that returns null for an absent key lets the condition simply be false, so the wait runs to its end and fails as a wait.

At that end, WaitUntil currently calls Assert.True on the condition alone, which reports only that true was expected. I make the caller name the outcome it waits for, and the failure then adds the current page and the keys left in storage. If the first theory ended on /session-expired, the message would show that page with no stored keys, which points straight at the wrong branch. To reach the app, the method can no longer be static.

One detail matters in building that message. The timer works on its own schedule and may still be writing to storage when the condition first becomes true. Listing the keys at that moment could trip over a concurrent write and fail a test that had passed. I therefore evaluate the final condition once and list the keys only when it is false. The 100 ms interval and the 50 tries stay as they are.

I leave two things alone on purpose. In the expired-token test, storage must still be empty as soon as the page has changed; folding that into the wait would be more forgiving, and I do not want to loosen it. I also do not assert that a second refresh follows the first, since these tests say nothing about how the timer is armed again. The cost of the work is roughly six more seconds of waiting across the two new rows, which seems fair for pinning down when a refresh must not happen.

@@ -2,7 +2,8 @@
  * Drives the client session lifecycle through TestApp. Tokens are seeded into its fake storage as
  * JSON strings, its fake server answers the refresh endpoint, and ClientApp.Start arms the refresh
  * timer. Because the timer fires on its own schedule, tests poll with WaitUntil until storage or
- * navigation changes. Each test gets a fresh TestApp, which Dispose releases.
+ * navigation changes; a wait that runs out reports the page and the stored keys. Each test gets a
+ * fresh TestApp, which Dispose releases.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -23,8 +24,12 @@
 {
     private readonly TestApp _app = new();
 
-    /// <summary>A token whose refresh timer fires about two seconds from now (a minute before it expires), or halfway to expiry when it has a minute or less left.</summary>
-    private void StoreTokenExpiringSoon(int seconds = 62)
+    /// <summary>
+    /// Stores an access token that expires in the given number of seconds, together with the refresh
+    /// token "refresh-1". The refresh timer fires a minute before expiry, or halfway to expiry when a
+    /// minute or less is left, so with the default it fires about two seconds from now.
+    /// </summary>
+    private void StoreSession(int seconds = 62)
     {
         // Values are stored JSON-serialized. The exp claim is in Unix seconds, and seconds
         // controls how far ahead of now it lies.
@@ -37,6 +42,26 @@
         _app.Storage.Items["authRefreshToken"] = JsonSerializer.Serialize("refresh-1");
     }
 
+    /// <summary>Has the fake server answer a refresh with a new token pair, and returns the new access token.</summary>
+    private string AnswerRefresh()
+    {
+        string fresh = TestData.ClientToken();
+        _app.Server.On("/api/v2/authenticate/refresh-token", new LoginResultModel { Successful = true, Token = fresh, RefreshToken = "refresh-2" });
+        return fresh;
+    }
+
+    /// <summary>The raw JSON stored under a key, or null when there is none, so polling survives a cleared storage.</summary>
+    private string Stored(string key) => _app.Storage.Items.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>Waits for the pair set up by AnswerRefresh and checks the whole exchange, not just one token.</summary>
+    private async Task AssertRefreshed(string fresh)
+    {
+        await WaitUntil(() => Stored("authRefreshToken") == "\"refresh-2\"", "the refreshed tokens to be stored");
+        // The request body is the old refresh token, which shows the stored one was sent.
+        Assert.Equal("\"refresh-1\"", _app.Server.Last("/api/v2/authenticate/refresh-token").Body);
+        Assert.Equal(JsonSerializer.Serialize(fresh), Stored("authToken"));
+    }
+
     /// <summary>
     /// 62 seconds uses the one-minute lead, so the timer fires after about 2 s. 4 seconds uses the
     /// halfway rule, so it also fires after about 2 s. Both fall inside WaitUntil's roughly
@@ -47,48 +72,69 @@
     [InlineData(4)]
     public async Task A_minute_before_expiry_the_app_refreshes_the_token(int secondsLeft)
     {
-        StoreTokenExpiringSoon(secondsLeft);
-        string fresh = TestData.ClientToken();
-        _app.Server.On("/api/v2/authenticate/refresh-token", new LoginResultModel { Successful = true, Token = fresh, RefreshToken = "refresh-2" });
-
-        await _app.Get<ClientApp>().Start();
-
-        await WaitUntil(() => _app.Storage.Items["authRefreshToken"] == "\"refresh-2\"");
-        // The request body is the old refresh token, which shows the stored one was sent.
-        Assert.Equal("\"refresh-1\"", _app.Server.Last("/api/v2/authenticate/refresh-token").Body);
-        Assert.Equal(JsonSerializer.Serialize(fresh), _app.Storage.Items["authToken"]);
+        StoreSession(secondsLeft);
+        string fresh = AnswerRefresh();
+
+        await _app.Get<ClientApp>().Start();
+
+        await AssertRefreshed(fresh);
+    }
+
+    /// <summary>
+    /// With 90 seconds left the timer is due in about 30 s, and with 3600 in about 59 minutes. Both
+    /// lie well beyond the time this test waits.
+    /// </summary>
+    [Theory]
+    [InlineData(90)]
+    [InlineData(3600)]
+    public async Task A_token_with_time_to_spare_is_left_alone(int secondsLeft)
+    {
+        StoreSession(secondsLeft);
+        // A refresh would succeed, so one that came too early would show up in storage.
+        AnswerRefresh();
+        var storedToken = Stored("authToken");
+
+        await _app.Get<ClientApp>().Start();
+        // 3000 ms is longer than the timer takes in the tests where a refresh is due.
+        await Task.Delay(3000);
+
+        Assert.Equal(storedToken, Stored("authToken"));
+        Assert.Equal("\"refresh-1\"", Stored("authRefreshToken"));
     }
 
     [Fact]
     public async Task A_token_expired_when_the_timer_fires_ends_the_session()
     {
-        StoreTokenExpiringSoon();
+        StoreSession();
+        // A refresh would succeed, so the session can only end because the token has expired, not
+        // because a refresh was tried and failed.
+        AnswerRefresh();
         await _app.Get<ClientApp>().Start();
         // The token is replaced after Start, so it has already expired when the timer fires about
         // two seconds later. That should end the session: navigation to session-expired and empty
         // storage.
         _app.Storage.Items["authToken"] = JsonSerializer.Serialize(TestData.Jwt(new Dictionary<string, object> { ["exp"] = DateTimeOffset.UtcNow.AddSeconds(-1).ToUnixTimeSeconds() }));
 
-        await WaitUntil(() => _app.Get<NavigationManager>().Uri.EndsWith("/session-expired"));
+        await WaitUntil(() => _app.Get<NavigationManager>().Uri.EndsWith("/session-expired"), "the session to expire");
         Assert.Empty(_app.Storage.Items);
     }
 
     [Fact]
     public async Task A_timer_check_that_fails_does_not_stop_later_refreshes()
     {
-        StoreTokenExpiringSoon();
+        StoreSession();
         await _app.Get<ClientApp>().Start();
         // With the token removed, the first timer check fails.
         _app.Storage.Items.Remove("authToken");
         // 3000 ms outlasts the roughly two-second timer, so the failing check has run before a new
         // token is stored and the timer is restarted.
         await Task.Delay(3000);
-        StoreTokenExpiringSoon();
-        _app.Server.On("/api/v2/authenticate/refresh-token", new LoginResultModel { Successful = true, Token = TestData.ClientToken(), RefreshToken = "refresh-2" });
+        StoreSession();
+        string fresh = AnswerRefresh();
 
         await _app.Get<IAuthenticationEngine>().StartRefreshTimeForExistingToken();
 
-        await WaitUntil(() => _app.Storage.Items["authRefreshToken"] == "\"refresh-2\"");
+        await AssertRefreshed(fresh);
     }
 
     [Fact]
@@ -140,16 +186,21 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for up to 50 tries, about five seconds. It then asserts once more, so a
-    /// timeout fails the test instead of passing silently.
-    /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    /// Polls every 100 ms for up to 50 tries, about five seconds. It then checks once more, so a
+    /// timeout fails the test instead of passing silently. The failure names the awaited outcome,
+    /// the current page and the keys left in storage.
+    /// </summary>
+    private async Task WaitUntil(Func<bool> condition, string outcome)
     {
         for (int i = 0; i < 50 && !condition(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(condition());
+        bool met = condition();
+        // The keys are listed only on failure, because after a success the app may still be writing
+        // to storage.
+        string keys = met ? null : string.Join(", ", _app.Storage.Items.Keys);
+        Assert.True(met, $"Timed out waiting for {outcome}. Page: {_app.Get<NavigationManager>().Uri}. Stored keys: [{keys}].");
     }
 
     public void Dispose() => _app.Dispose();
